The HUD's scene raycast hits every collider on Unity's default raycast layers, with no limit on distance. There is no way to keep the HUD's own geometry, such as the tablet's collider, out of it. When that geometry sits in front of the model, it becomes the "looked-at" object, and the element info and overlays drop out. There is also no way to stop far-away geometry from being picked up.

I want inspector settings on the HUD manager that choose which layers the scene raycast can hit and how far it reaches, and the far plane should respect that reach. An untouched manager must behave exactly as it does today.

Every ray the HUD uses to decide what the user is looking at goes through PhysicsRaycast. That covers the per-frame scene raycast, SetFarPlane, and any tool that calls it. Today that method calls Physics.Raycast in three places. When no far plane is active, it calls the two-argument form with no distance and no mask. When the plane is parallel or behind the ray, it calls the same form. When a plane is ahead, it calls a form capped at the plane distance. None of the three passes a layer mask, so Unity's default raycast layers apply, and the reach is unlimited except where the plane caps it.

The practical problem is that the HUD has geometry of its own in the world. The tablet has a Collider, which the manager caches for IsUserLookingAtTablet. In Look or Mouse mode the tablet hangs off the camera's parent, right in front of the eye, so the scene ray can strike it. When it does, UpdateElementInfo looks for an element on the collider's parent and probably finds none, so m_currentElementInfo goes to null and every handler is told the user stopped looking at the element behind the tablet. The same holds for any other HUD object with a collider. The usual Unity answer is to put such objects on their own layer and leave that layer out of the query, but the HUD offers no mask, so that answer is not open.

Reach has a similar gap. The only limit today is the far plane. Without one, a ray that slips past nearby geometry can land on something arbitrarily far away and report it as the current element. A maintainer who wants "only report what is within arm's or room's length" has no knob for it.

I am adding two serialized fields next to m_raycastingEnabled. The first is m_raycastLayers, a LayerMask that defaults to Physics.DefaultRaycastLayers. The second is m_maxRaycastDistance, a float that defaults to zero, where zero or less means no limit. The defaults were chosen on purpose. The two-argument Physics.Raycast already uses DefaultRaycastLayers and an infinite distance, so with the new defaults every call is equivalent to what runs today. The test rig builds the manager in code, never sets these fields, and keeps getting the same hits and the same element info.

I am using a LayerMask field rather than a raw int because it shows as the standard layer dropdown in the inspector and converts implicitly to the int parameter of Physics.Raycast. That means the calls read naturally with no casts. Initialising it from Physics.DefaultRaycastLayers works because the constant is an int and LayerMask has an implicit conversion from int.

For reach, I am using "zero or less means unlimited" rather than a default of Mathf.Infinity. A field showing 0 reads clearly as "off" in the inspector, and it saves anyone from typing infinity there. I am putting the interpretation in a small private GetRaycastReach, so the three call sites cannot disagree about it. The helper writes the test as !(m_maxRaycastDistance > 0.0f). That way NaN also falls through to Mathf.Infinity, instead of becoming a distance that no raycast ever satisfies.

The far plane is where the reach needs real thought. Today, when the plane lies ahead and no collider sits before it, PhysicsRaycast reports a far-plane hit at the plane distance and returns true. If a reach limit exists and the plane lies beyond it, reporting the plane would break the limit. So in that case I treat the plane as out of reach. The method runs an ordinary reach-limited, layer-filtered raycast and returns whatever that finds. When the plane is within reach, nothing changes. The collider query is capped at the plane distance, so the plane still wins over anything beyond it, and the plane distance is by definition no larger than the reach. The layer mask applies to that capped query too, so an excluded tablet in front of the plane no longer hides the plane or the model.

Here is one example with the far plane at 10 along the ray and a collider at 12. With the defaults, the reach is infinite, so the plane is within reach. The capped query misses the collider, and the far plane is reported at 10 with a true return, exactly as now. With m_maxRaycastDistance set to 5 and no collider within 5, the plane at 10 is beyond reach, so the method returns false. Today it would return true with a far-plane point at 10. If a collider stood at 3 on an included layer, both versions return that collider at 3.

Here is a second example with no far plane. The tablet collider is 0.5 units ahead and a model wall is 12 units ahead. Today, with the tablet on a default layer, the hit is the tablet at 0.5, and m_currentElementInfo goes null as above. With the tablet moved to a layer left out of m_raycastLayers, the same ray returns the wall at 12, and the wall's element stays current. Before anything is reconfigured, the default mask still includes the tablet's layer, so the result matches today's.

SetFarPlane() needs no code change, because it anchors the plane through PhysicsRaycast and so inherits both filters. Its comment, though, explains when no plane is created, and that explanation should now say that colliders on excluded layers or beyond reach cannot anchor the plane. The comment in PhysicsRaycast about the parallel-or-behind case says "the unlimited raycast is used". That stops being true once the reach is honoured, so I am rewording it. The summary on m_useFarPlane, which likens the default behaviour to a plain Physics.Raycast, gets the same qualification. The method's own summary gets a sentence on the filtering.

IsUserLookingAtTablet deliberately stays as it is. It goes through ColliderRaycast, which tests a single collider and ignores both the mask and the new reach, and it keeps its own limit of 100 units. That is exactly what makes the layer approach usable: the tablet can leave the scene raycast's layers and still be detected when the user aims at it. I am adding a line to its comment so nobody later "fixes" it to respect the mask.

Some edge cases remain. A mask of Nothing makes every scene raycast miss, and with a far plane active it yields plane hits only. That is consistent and arguably useful for debugging. A negative or zero reach behaves as unlimited, by design. A plane exactly at the reach distance counts as within reach, because the new check uses strict greater-than. The parallel-or-behind branch is unchanged apart from the added filters. Handlers that call PhysicsRaycast directly, such as measurement or drawing, probably pick up the filtering too. That is desirable, because they should not measure against the tablet either, but it is worth confirming with their owners.

The tests should pin down three things. First, with default field values, the existing far-plane setup at z = 8 returns the same hits as today. Second, setting m_maxRaycastDistance below 8 with nothing in range makes PhysicsRaycast return false where it used to report the plane. Third, putting a collider on a layer excluded from m_raycastLayers makes the scene raycast pass through it to the element behind it, so m_currentElementInfo stays non-null, while IsUserLookingAtTablet still reports true for a tablet on an excluded layer.

@@ -216,10 +216,27 @@
     //raycast usecases in mind, so it was necessary to wrap Raycast() and provide a hybrid collider/plane raycast solution in one function.
     private Plane m_farPlane;
     /// <summary>
-    /// False until SetFarPlane succeeds, so PhysicsRaycast behaves like a plain Physics.Raycast by
-    /// default.
+    /// False until SetFarPlane succeeds, so PhysicsRaycast behaves like a plain Physics.Raycast
+    /// (filtered by m_raycastLayers and limited to the raycast reach) by default.
     /// </summary>
     private bool m_useFarPlane;
+
+    /// <summary>
+    /// Layers that PhysicsRaycast can hit, and therefore what the per-frame scene raycast, SetFarPlane
+    /// and every tool calling PhysicsRaycast can see. The default is Unity's default raycast layers,
+    /// which is what Physics.Raycast uses when no mask is given, so an untouched manager hits exactly
+    /// what it always did. Moving the tablet or other HUD geometry to a layer left out of this mask
+    /// keeps it from being reported as the looked-at object.
+    /// </summary>
+    [Tooltip("Layers the HUD's scene raycast can hit. Leave HUD geometry (such as the tablet) out of this mask so it is not picked up as the looked-at object.")]
+    public LayerMask m_raycastLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// Maximum reach of PhysicsRaycast in world units. Zero or less means no limit, which is the
+    /// default. A far plane lying beyond this reach is treated as not hit.
+    /// </summary>
+    [Tooltip("Maximum reach of the HUD's scene raycast in world units. Zero or less means no limit.")]
+    public float m_maxRaycastDistance = 0.0f;
 
     //may be useful for debug features
     public bool m_raycastingEnabled = true;
@@ -443,6 +460,8 @@
         //create a far plane right where the "look" ray last hit frame. If we can't get the
         //hit collider, just don't do anything (the user might be looking at an emptry space
         //or something where there are no meshes with a collider yet, etc.)
+        //Because this goes through PhysicsRaycast, colliders on layers outside m_raycastLayers
+        //or beyond the raycast reach cannot anchor the plane, and such a miss leaves it off.
         DalvorioHUDHitInfo hitInfo;
         if (!PhysicsRaycast( out hitInfo, GetControlRay() ))
         {
@@ -476,6 +495,8 @@
     /// <summary>
     /// A wrapper around <see cref="Physics.Raycast(Ray,out RaycastHit)"/>  which is able to safely handle when
     /// the raycast result hits the <see cref="m_farPlane"/>, if <see cref="m_useFarPlane"/> is true.
+    /// Only colliders on <see cref="m_raycastLayers"/> within the raycast reach (see <see cref="m_maxRaycastDistance"/>)
+    /// are hit, and the far plane only counts when it lies within that reach.
     /// </summary>
     public bool PhysicsRaycast(out DalvorioHUDHitInfo hitInfo, Ray ray)
     {
@@ -489,23 +510,32 @@
         // This becomes true only on the last path below, once no collider lies before the plane.
         hitInfo.hitFarPlane = false;
 
+        float reach = GetRaycastReach();
+
         if (!m_useFarPlane)
         {
-            return Physics.Raycast(ray, out hitInfo.raycastHit);
+            return Physics.Raycast( ray, out hitInfo.raycastHit, reach, m_raycastLayers );
         }
 
         float distanceAlongRayToFarPlane;
         bool hitFarPlane = m_farPlane.Raycast( ray, out distanceAlongRayToFarPlane );
         // Plane.Raycast fails when the ray is parallel to the plane or points away from it. A
-        // distance of zero or less means the plane is not ahead, so the unlimited raycast is used.
+        // distance of zero or less means the plane is not ahead, so the reach-limited raycast is used.
         if (!hitFarPlane || distanceAlongRayToFarPlane <= 0.0)
         {
-            return Physics.Raycast( ray, out hitInfo.raycastHit );
+            return Physics.Raycast( ray, out hitInfo.raycastHit, reach, m_raycastLayers );
+        }
+
+        // A plane beyond the reach cannot be hit, so only colliders within the reach count. For
+        // example, with a reach of 5 and the plane at 10, nothing within 5 means no hit at all.
+        if (distanceAlongRayToFarPlane > reach)
+        {
+            return Physics.Raycast( ray, out hitInfo.raycastHit, reach, m_raycastLayers );
         }
 
         // Capping at the plane distance lets the plane win over anything beyond it. For example,
         // with the plane at 10 and a collider at 12, the far plane is reported at 10.
-        bool hasRealHit = Physics.Raycast( ray, out hitInfo.raycastHit, distanceAlongRayToFarPlane );
+        bool hasRealHit = Physics.Raycast( ray, out hitInfo.raycastHit, distanceAlongRayToFarPlane, m_raycastLayers );
         if (hasRealHit)
         {
             return true;
@@ -521,6 +551,16 @@
     }
 
     /// <summary>
+    /// The distance PhysicsRaycast may reach along a ray. <see cref="m_maxRaycastDistance"/> values of
+    /// zero or less mean no limit.
+    /// </summary>
+    private float GetRaycastReach()
+    {
+        // The negated comparison also catches NaN, which would otherwise make every raycast miss.
+        return !(m_maxRaycastDistance > 0.0f) ? Mathf.Infinity : m_maxRaycastDistance;
+    }
+
+    /// <summary>
     /// This method exists to be a wrapper around <see cref="Collider.Raycast(Ray,out RaycastHit,float)"/>,
     /// which is the raycasting method which is guaranteed to only detect that particular collider, and
     /// never anything else (normal <see cref="Physics.Raycast(Ray,out RaycastHit)"/>s will detect all colliders).
@@ -638,7 +678,8 @@
 
         RaycastHit hitInfo;
         // The cast is limited to 100 units. It sees the tablet even when the far plane or another
-        // collider is nearer along the ray.
+        // collider is nearer along the ray. Neither m_raycastLayers nor m_maxRaycastDistance applies
+        // here, so a tablet moved to a layer excluded from the scene raycast is still found.
         return ColliderRaycast( out hitInfo, m_tabletCollider, GetControlRay(), 100.0f );
     }
 }
